The action list can only be rearranged by dragging with the mouse, and there is no way to cut or duplicate actions from the keyboard. With the list focused, Ctrl+X should cut the selected actions, Ctrl+D should duplicate them right after the selection and select the copies, and Alt+Up and Alt+Down should move them one step. Typing inside an action's own fields must not trigger these keys. An editing key pressed in a nested list should act once, in that list only. Pasting, deleting or moving several actions should reach the bound list as one update, never half-finished.

The editor knows four edit commands today: Delete, Copy, Paste and Skip. The key handler covers Delete, Ctrl+Insert, Ctrl+C, Ctrl+V and Shift+Insert, and nothing else. Somebody who wants the third action to run before the second has to drag it, and somebody who wants a near-copy of a step has to copy it and then work out where paste puts it. Cutting takes two separate commands. Since commands already go through one enum and one dispatcher, the natural place for the missing operations is there, with the key handler only choosing between them.

Two things in the present code get in the way of simply adding cases. The first is that the key handler never sets e.Handled. Editors nest, and KeyDown bubbles, so a key pressed in an inner list is handled by the inner editor and then very likely seen again by the outer one. For Ctrl+C that is harmless repetition. For Ctrl+V it can mean a second paste, and for Delete it can mean the outer row goes after the inner one. A move key with that flaw would jump two steps, so every key that runs a command has to be marked handled, the old ones included.

The second is how changes reach the bound value. Paste calls Controller.Actions.Insert once per action and Delete calls Controller.Actions.Remove once per item, with no guard held in either loop. The comment on Controller_ActionsChanged says that changes made while the guard is held do not push a list back, which implies that changes made without it do. Each of those calls therefore probably publishes its own list. A move made of a remove and an insert would briefly publish a list with an action missing, which is worse than a partial paste.

I take the remedy the file already uses for such cases: hold _Sync while changing the collection, then call UpdateActionList once before letting go. The call has to sit inside the guard, because assigning the ActionList property from outside it would be taken as an external assignment and rebuild the controller, losing the wrappers and the selection. InsertActions, RemoveActions and MoveSelectedActions all follow this shape, and paste and delete go through the first two so that there is one rule for all of them.

For the move itself, the obvious approach is to take the selected wrappers out and put them back one place along. That would drop their rows from the list box, and with them the selection and keyboard focus, so a second Alt+Up would have nothing to act on unless I restored both. Instead I move the unselected neighbour across the selected action. The selected wrappers never leave the collection, so their rows, selection and focus should survive and the key can be pressed repeatedly.

Take A, B, C, D with C and D selected and Alt+Up. At present nothing happens, because no case matches. With the new lines the loop goes from the top: at index 2, C is selected and B is not, so B is removed from 1 and inserted at 2, giving A, C, B, D. At index 3, D is selected and B is again the neighbour, so the result is A, C, D, B. UpdateActionList runs once, for that final order. Moving down walks from the bottom for the same reason, so a block is never blocked by its own members.

The edges come out of the same condition. With A and C selected in A, B, C, D, Alt+Up leaves A alone because it has no neighbour above, and C passes B, giving A, C, B, D. If A and B are selected, A cannot move, and B sees a selected neighbour and stays too, so the block keeps its order instead of rotating. When nothing moves, nothing is published, so holding the key at the top of the list does not mark the settings as changed.

Paste shows the effect on publishing. With A, B, C and index 1 selected, pasting X and Y ends in A, X, Y, B, C both before and after. The present loop probably publishes A, X, B, C on the way, while InsertActions publishes only the final list. Holding the guard brings one new risk: if making a wrapper fails halfway, the collection would already hold actions that were never published. So paste makes every wrapper before it inserts the first one, and a failure leaves the list as it was. An empty pasted list still publishes nothing.

Cut is copy followed by removal, and the order matters because the clipboard can refuse access. CopyToClipboard keeps the present serialisation and the present error dialog, and reports whether the text was actually written. Only then are the actions removed, so a failed cut costs nothing. An empty selection is silent, as it is for copy. Copy still passes the items in the order SelectedItems gives them, while cut and duplicate sort by list position, since an action sequence that is cut and pasted elsewhere should not be reshuffled by the order in which the rows were clicked.

Duplicate places its copies after the last selected action. With A, B, C and A and B selected, the result is A, B, A', B', C, with the two copies selected. Each copy is a new wrapper around a shallow clone, so the two entries do not share one action object. I select the copies because the usual next step is to move or change them. SelectActions assigns SelectedItem first and then adds the rest, which replaces the old selection without relying on Clear, and it moves keyboard focus only if the list already had it.

The new keys must be stricter about focus than the old ones. Rows contain text fields, and a text box with nothing selected may leave Ctrl+X unhandled, in which case a cut meant for text would take away the whole action. GetListCommand therefore answers only when the event starts at this list box or at one of its own rows. Checking for text boxes by type would miss other editing controls. A side effect I want is that an outer editor never claims one of these keys from a row of an inner list.

Alt needs care in WPF: while it is held, e.Key is Key.System and the real key is in e.SystemKey, so the arrows are read from there. It also helps, because the list box's own arrow navigation looks at e.Key and should leave the event alone. I compare the modifiers for equality, so Ctrl+Alt combinations used for typing on some keyboard layouts do not cut anything. I leave Shift+Delete as a plain delete, although it is a classic cut key, because it deletes today without touching the clipboard.

Marking the old keys as handled has one visible consequence. Delete in an inner list with nothing selected shows the warning and stops there, whereas at present the event can go on to the outer editor. Ctrl+Shift+Insert matches both modifier blocks and still runs copy and then paste, since setting e.Handled does not leave the handler. The editing buttons use the same dispatcher, so they gain the single update for paste and delete with no change of their own. The dispatcher probably redirects to an inner editor that has its own selection, and the new commands should follow that without special treatment.

Tests should count the values assigned to ActionList and compare the final order: one assignment for a two-action paste, a two-action delete and a block move, and none for a move at the edge. The orders above for C and D, A and C, and A and B are worth pinning for Alt+Up, with mirrored cases for Alt+Down. A cut with the clipboard unavailable must leave the list intact. Focus after a move or a duplicate, and a key press inside an inner list, need a real window, and I would check those by hand in a nested list.

@@ -2,7 +2,8 @@
  * Hosts the list editor control. It owns a ControllerImpl and mirrors the controller's actions
  * into the ActionList dependency property. When that property is set from outside, it rebuilds the
  * controller, and a reentrancy guard breaks the loop between the two directions. Buttons create
- * preconfigured actions, keys and buttons run delete, copy, paste and skip, and drag-and-drop
+ * preconfigured actions, keys and buttons run delete, copy, paste and skip, further keys cut,
+ * duplicate and move the selected actions (Ctrl+X, Ctrl+D, Alt+Up, Alt+Down), and drag-and-drop
  * reorders or copies wrappers, also between editors. Editors can nest: an expanded external list
  * shows its own editor, which registers itself on the wrapper so commands and selection clearing
  * can reach it.
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Controller_ActionsChanged runs only when it can enter the guard. Changes caused while
-        /// the guard is already held, by the property setter or the drop handler, do not push a
-        /// list back.
+        /// the guard is already held, by the property setter, the drop handler or the helpers that
+        /// insert, remove and move several actions, do not push a list back.
         /// </summary>
         private void Controller_ActionsChanged()
         {
@@ -359,7 +360,11 @@
             Delete,
             Copy,
             Paste,
-            Skip
+            Skip,
+            Cut,
+            Duplicate,
+            MoveUp,
+            MoveDown
         }
 
 
@@ -374,21 +379,25 @@
             }
             else if (cmd == EditCommand.Copy)
             {
-                try
-                {
-                    var list = new CustomActionList();
-                    // Copy writes the selected actions as serialized XML text to the clipboard.
-                    // Nothing is written when the selection is empty.
-                    list.AddRange(itemList.SelectedItems.OfType<ControllerImpl.ActionWrapper>().Select(w => w.Action));
-                    if (list.Count > 0)
-                    {
-                        var text = XmlTools.SaveObjectToString(list);
-                        Clipboard.SetText(text);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageDialogs.HandleException(ex);
+                CopyToClipboard(itemList.SelectedItems.OfType<ControllerImpl.ActionWrapper>());
+            }
+            else if (cmd == EditCommand.Cut)
+            {
+                // The actions are removed only once the clipboard really holds them.
+                var items = GetSelectedActions();
+                if (CopyToClipboard(items))
+                    RemoveActions(items);
+            }
+            else if (cmd == EditCommand.Duplicate)
+            {
+                var items = GetSelectedActions();
+                if (items.Length > 0)
+                {
+                    // The copies go after the last selected action and become the new selection,
+                    // so they can be moved or edited right away.
+                    var copies = items.Select(w => Controller.MakeActionWrapper(w.Action.ShallowClone())).ToArray();
+                    InsertActions(Controller.Actions.IndexOf(items[items.Length - 1]) + 1, copies);
+                    SelectActions(copies);
                 }
             }
             else if (cmd == EditCommand.Paste)
@@ -404,8 +413,13 @@
                     if (index == -1)
                         index = Controller.Actions.Count;
 
+                    // All wrappers are made before the first one is inserted, so a failure leaves
+                    // the list untouched.
+                    var items = new List<ControllerImpl.ActionWrapper>();
                     foreach (var action in list)
-                        Controller.Actions.Insert(index++, Controller.MakeActionWrapper(action));
+                        items.Add(Controller.MakeActionWrapper(action));
+
+                    InsertActions(index, items.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -418,12 +432,15 @@
                 // SelectedItems during the loop.
                 var items = itemList.SelectedItems.EnsureNotNull().OfType<ControllerImpl.ActionWrapper>().ToArray();
 
-                foreach (var item in items)
-                    Controller.Actions.Remove(item);
+                RemoveActions(items);
 
                 if (items.Length == 0)
                     MessageDialogs.ShowWarning("Please select one or more actions.");
             }
+            else if (cmd == EditCommand.MoveUp)
+                MoveSelectedActions(-1);
+            else if (cmd == EditCommand.MoveDown)
+                MoveSelectedActions(1);
         }
 
         private void RunEditCommand(EditCommand cmd)
@@ -437,6 +454,122 @@
                 DoRunEditCommand(cmd);
         }
 
+        /// <summary>
+        /// Returns the selected wrappers in list order. SelectedItems itself keeps the order in
+        /// which the items were picked.
+        /// </summary>
+        private ControllerImpl.ActionWrapper[] GetSelectedActions()
+        {
+            return itemList.SelectedItems.OfType<ControllerImpl.ActionWrapper>()
+                .OrderBy(w => Controller.Actions.IndexOf(w)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the actions as serialized XML text to the clipboard. Returns false if there was
+        /// nothing to write or the clipboard could not be set.
+        /// </summary>
+        private bool CopyToClipboard(IEnumerable<ControllerImpl.ActionWrapper> items)
+        {
+            try
+            {
+                var list = new CustomActionList();
+                list.AddRange(items.Select(w => w.Action));
+                if (list.Count == 0)
+                    return false;
+
+                var text = XmlTools.SaveObjectToString(list);
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageDialogs.HandleException(ex);
+                return false;
+            }
+        }
+
+        // The helpers below hold the guard while they change the collection, so that ActionList
+        // receives only the final list and never a partial one.
+        private void InsertActions(int index, ControllerImpl.ActionWrapper[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            using (_Sync.Enter())
+            {
+                foreach (var item in items)
+                    Controller.Actions.Insert(index++, item);
+                UpdateActionList();
+            }
+        }
+
+        private void RemoveActions(ControllerImpl.ActionWrapper[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            using (_Sync.Enter())
+            {
+                foreach (var item in items)
+                    Controller.Actions.Remove(item);
+                UpdateActionList();
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected action one step up (-1) or down (1). Example: in A,B,C,D with C and
+        /// D selected, moving up gives A,C,D,B. Actions already at the edge stay there.
+        /// </summary>
+        private void MoveSelectedActions(int direction)
+        {
+            var items = GetSelectedActions();
+            var selected = items.ToHashSet();
+            var actions = Controller.Actions;
+            bool moved = false;
+
+            using (_Sync.Enter())
+            {
+                for (int i = direction < 0 ? 0 : actions.Count - 1; i >= 0 && i < actions.Count; i -= direction)
+                {
+                    int neighborIndex = i + direction;
+                    if (neighborIndex < 0 || neighborIndex >= actions.Count)
+                        continue;
+
+                    var neighbor = actions[neighborIndex];
+                    if (!selected.Contains(actions[i]) || selected.Contains(neighbor))
+                        continue;
+
+                    // The unselected neighbor is moved across instead of the selected action, so
+                    // the selected rows keep their selection and keyboard focus.
+                    actions.RemoveAt(neighborIndex);
+                    actions.Insert(i, neighbor);
+                    moved = true;
+                }
+
+                if (moved)
+                    UpdateActionList();
+            }
+
+            if (moved)
+                itemList.ScrollIntoView(direction < 0 ? items[0] : items[items.Length - 1]);
+        }
+
+        private void SelectActions(ControllerImpl.ActionWrapper[] items)
+        {
+            // Assigning SelectedItem replaces the old selection. The other items are added to it.
+            itemList.SelectedItem = items[0];
+            foreach (var item in items.Skip(1))
+                itemList.SelectedItems.Add(item);
+
+            if (itemList.IsKeyboardFocusWithin)
+            {
+                // The row of a new item exists only after a layout pass.
+                itemList.ScrollIntoView(items[0]);
+                itemList.UpdateLayout();
+                (itemList.ItemContainerGenerator.ContainerFromItem(items[0]) as UIElement)?.Focus();
+            }
+        }
+
         private void Skip_Click(object sender, RoutedEventArgs e)
         {
             RunEditCommand(EditCommand.Skip);
@@ -444,8 +577,20 @@
 
         private void itemList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys that ran a command are marked as handled. Otherwise they would bubble from a
+            // nested editor to the outer one and run there again.
+            if (GetListCommand(e) is EditCommand cmd)
+            {
+                RunEditCommand(cmd);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Delete)
+            {
                 Delete_Click(sender, e);
+                e.Handled = true;
+            }
 
             // Ctrl+Insert and Ctrl+C both copy, and Shift+Insert pastes, following the classic
             // clipboard key combinations.
@@ -455,9 +600,11 @@
                     case Key.Insert:
                     case Key.C: //Ctrl+C
                         Copy_Click(sender, e);
+                        e.Handled = true;
                         break;
                     case Key.V: //Ctrl+V
                         Paste_Click(sender, e);
+                        e.Handled = true;
                         break;
                 }
 
@@ -466,8 +613,40 @@
                 {
                     case Key.Insert: //Shift+Insert
                         Paste_Click(sender, e);
+                        e.Handled = true;
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Maps the keys that work only while this list or one of its own rows has the focus. Keys
+        /// pressed in a control inside a row, such as a text box, give null.
+        /// </summary>
+        private EditCommand? GetListCommand(KeyEventArgs e)
+        {
+            if (e.OriginalSource != itemList &&
+                ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) != itemList)
+                return null;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+                switch (e.SystemKey)
+                {
+                    case Key.Up:
+                        return EditCommand.MoveUp;
+                    case Key.Down:
+                        return EditCommand.MoveDown;
+                }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                switch (e.Key)
+                {
+                    case Key.X:
+                        return EditCommand.Cut;
+                    case Key.D:
+                        return EditCommand.Duplicate;
+                }
+
+            return null;
         }
 
         private void CreateActionList_Click(object sender, RoutedEventArgs e)
